Every new zone, and every zone whose points are reset, gets the same default position. On a channel that already has an untouched zone of the same shape, the new one lands exactly on top of it. The two look like one, and the user has to drag the upper one away to find the other.

Please make it possible to give a zone its default shape in a spot that the other zones do not already occupy, both on creation and on reset. The shape must stay inside the frame, and existing callers must get the same points as today.

A zone built with `VCAZone(bool polygon)` gets its points straight away from `ResetPoints()`, and that method knows only one position for each shape. A polygon is the centre square from 25% to 75%, and a line is a horizontal segment at mid height. Nothing in either member takes the other zones into account, so two untouched zones of the same shape always have identical coordinates.

Two lines show this well. The first gets 16383, 32767 and 49151, 32767, and so does the second, so on screen they are a single segment. The program does work with several zones at once: the rule editor goes through its `OtherZones` of the same `polygon` kind and also calls `ResetPoints()` on the zone being edited. A reset can therefore put a zone back on top of another one just as creation can.

The zone class is the right home for this, because it already owns the default shapes. If a view model moved the points after the constructor had run, each screen would need its own idea of the scale and of how far a shape can travel. I want the caller to hand over the zones that matter and get back a zone that is already placed.

I considered passing a plain index, such as the number of existing zones, and turning it into an offset. It is simpler, but it breaks when zones are deleted: with the first of two zones gone the count is one, and the index points at the place the second still holds. Comparing against the actual points avoids that, and it also reuses the centre as soon as it is free. So both the constructor and `ResetPoints` get a form that takes an `IEnumerable<VCAZone>`, which needs no import beyond the collections one the `List` properties already rely on.

The search walks down the diagonal. There are eight placements, 2048 units apart in both directions, and the first is the present default. The farthest shift is seven steps, or 14336. The right end of the default line is at 49151, so it reaches at most 63487, which is inside the 0 to 65535 scale. The square also ends at 75%, so the same bound holds for it, horizontally and vertically. That is why I need no clamping, which would squash a shape against the border.

With the new form, a second line created next to one untouched line first tries the centre, finds the same points there, and settles on 18431, 34815 and 51199, 34815. With an empty collection it stays at 16383, 32767 and 49151, 32767, exactly what the existing constructor gives. If all eight placements are taken, the zone goes back to the centre. An overlap is then unavoidable under this scheme, and the familiar default is better than whichever position happened to be tried last.

A place counts as taken only when another zone has the same number of points and every coordinate matches in order. A line and a polygon in their default shapes never block each other, because their point counts differ. A zone that the user has already dragged somewhere else does not block the centre either, even if it partly covers it. I accept that: partly overlapping zones can be told apart, and the problem here is the exact stack. The zone being reset may itself be in the collection, so it is skipped by reference. Otherwise it would always match the points it has just been given and use up every placement.

Which zones to pass remains the caller's decision. The zone could filter on its own channel, but in the constructor that value has not been set yet, so the filter would compare against zero. The comment on the new constructor therefore says to pass the zones that are shown together. The collection is walked once per placement tried, which is harmless for a list or an ordinary filtered query.

Serialization needs some care, since the parameterless constructor is there for `FromJson` and zones are cloned through `VCAClonable`. I add only methods and private constants and no public property, so the stored and transmitted zone should keep its present fields. The existing `VCAZone(bool)` and `ResetPoints()` keep their signatures and results, so current callers see no difference. The other side of that is that the screens only benefit once they call the new forms, and that is a separate step.

A test should pin down that an empty collection gives the present default for both shapes, and that one untouched zone of the same shape moves the new one by 2048 in x and y. It should also cover a zone that is in its own collection and stays at the centre, a freed centre that is used again, and eight taken placements that lead back to the centre. Checking that every point of the eighth placement lies within 0 to 65535 protects the two constants from a careless change later.

@@ -154,6 +154,10 @@
     /// </summary>
     public class VCAZone : VCAClonable<VCAZone>
     {
+        // Default shapes can move down the diagonal; the last placement (7 * 2048) is still inside the frame.
+        private const int PlacementCount = 8;
+        private const int PlacementStep = 0x0800;
+
         public string name { get; set; } = "";
         /// <summary>
         /// Kept locally and not transmitted, so it has to be set again after loading from the
@@ -177,11 +181,22 @@
         /// Parameterless form for deserialization; it leaves points empty and polygon false.
         /// </summary>
         public VCAZone() { } // FromJson defaults
+        /// <summary>
+        /// Always uses the centre placement, even if another zone is already there.
+        /// </summary>
         public VCAZone(bool polygon)
         {
             this.polygon = polygon;
             // Default points are placed straight away, so a zone never starts empty.
             ResetPoints();
+        }
+        /// <summary>
+        /// Avoids the exact position of the given zones; pass the ones that are shown together.
+        /// </summary>
+        public VCAZone(bool polygon, IEnumerable<VCAZone> others)
+        {
+            this.polygon = polygon;
+            ResetPoints(others);
         }
         /// <summary>
         /// Points are on a 0 to 65535 scale. A polygon is the centre square from 25% to 75%; a line
@@ -204,6 +219,47 @@
                 points.Add(new VCAPoint { x = 0xBFFF, y = 0x7FFF }); // 49151, 32767
             }
         }
+        /// <summary>
+        /// Same default shape, at the first placement where none of the other zones has exactly the
+        /// same points. Falls back to the centre when every placement is taken.
+        /// </summary>
+        public void ResetPoints(IEnumerable<VCAZone> others)
+        {
+            for (var i = 0; i < PlacementCount; i++)
+            {
+                ResetPoints();
+                foreach (var point in points)
+                    point.Shift(i * PlacementStep);
+
+                if (!IsOnTopOfAny(others))
+                    return;
+            }
+            ResetPoints();
+        }
+
+        private bool IsOnTopOfAny(IEnumerable<VCAZone> others)
+        {
+            foreach (var other in others)
+            {
+                // This zone may be in the collection itself; it must not block its own placement.
+                if (!ReferenceEquals(other, this) && HasSamePoints(other))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasSamePoints(VCAZone other)
+        {
+            if (points.Count != other.points.Count)
+                return false;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].x != other.points[i].x || points[i].y != other.points[i].y)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -213,5 +269,14 @@
     {
         public int x { get; set; }
         public int y { get; set; }
+
+        /// <summary>
+        /// Moves the point right and down by the same distance; the caller keeps it inside the frame.
+        /// </summary>
+        internal void Shift(int distance)
+        {
+            x += distance;
+            y += distance;
+        }
     }
 }
